A sub-account ledger record is meant to be 256 bytes, but that only holds when the entry list contains exactly three entries. With one or two, the record comes out short, and everything after the last entry sits at the wrong offset. With four or more it comes out too long. Nothing signals either case.

A partly filled record should go out at full size, with its unused entry positions blank. A record holding too many entries, or declaring more items than it has entries, should be refused with an InvalidOperationException. Full records must stay as they are.

The record built by GetByteArray has a fixed layout, and the comment at the top of the method gives the arithmetic: 15 for the header, 177 for three entries of 59, and 63+1 for the filler and separator, which makes 256. The same comment admits that the total is right only with exactly three entries. So the layout is fixed on paper, while the code that produces it depends on what the caller happened to put in the list.

The cause is the loop. It runs to LedgerTable.Count, not to TableCount, and the filler of 63 and the separator of 1 are written straight after it. Nothing compensates for a list that is shorter or longer than the layout expects. TableCount states the number of entries per record, yet this loop never consults it.

A short list is a natural situation, not an exotic one. The number of sub-accounts in the master data has no reason to be a multiple of three, and MasterDataControl divides the row count by SendMasterLedgerBody.TableCount to get its block count, so a remainder has to end up somewhere. It may be that the caller already tops up the last block with untouched entries; that still has to be checked. Either way, the record class knows the layout and is the right owner of the rule.

Take a record with two entries and CntItem of 2. Today the header gives 15, the entries 118, and the filler and separator 64, so the array is 197 bytes. The filler starts at offset 133 instead of 192. A receiver reading 256-byte records would probably take the filler as the start of a third entry and then run on into whatever follows. After the change, one blank entry of 59 is written after the two real ones, the filler starts at 192, and the array is 256 bytes with the count still saying 2.

Now take four entries. Today the array is 15 plus 236 plus 64, or 315 bytes, and the separator lands far beyond where the record should end. There is no sensible way to repair that inside one record: dropping the fourth entry would lose ledger data silently, and splitting into two records would require a second record number, which the caller assigns through NoRec. So I refuse it with an InvalidOperationException that names the limit and the actual count.

Filling up brings a second question, which is how the receiver tells a blank entry from a real one. The item count written just before the entries is the obvious signal. If CntItem says 3 while the list holds two entries, today's output is at least visibly short. Once the record is filled up, it would look perfectly well formed and would claim that a blank entry is real data. That would make a mistake harder to find than it is now, so an item count above the number of entries has to be refused as well.

The opposite mismatch must stay legal. If a caller fills the list to three itself and sets CntItem to 1 or 2, the entry count is larger than the item count, and that is a perfectly good record. For that reason the comparison is only "greater than" and not "not equal". I also leave a null CntItem alone: the lifted comparison is false for null, so the value goes on to Int32ToUZone just as it does today.

For the blank entry itself I use a freshly constructed SendMasterLedgerBodyTable and its own GetByteArray. The alternative is to write 59 spaces or zeros directly, but that would guess at how empty numeric fields look in this format and would repeat the entry width in a second place. Going through the entry class means that its field writers decide what empty looks like, and the width follows if the entry layout ever changes. I assume the writers accept the values a new entry starts with; that should be confirmed by a test on an untouched entry.

Another option is to enlarge the filler when entries are missing, which would also bring the length to 256. I reject it because the unused positions would then contain filler bytes where the layout expects entries with zoned numbers, and a receiver that parses all three positions could stumble over them. Appending blank entries to LedgerTable before writing is no better: calling GetByteArray would then modify the caller's list, and a later Add on the same object would land after the blanks. Writing the blank bytes to the stream leaves the object untouched and makes repeated calls give the same result.

I put the check ahead of the stream, so that an unsuitable record fails before anything is written. The check and the writing of entries become two private methods, which keeps GetByteArray readable as a sequence of layout fields. Both are methods on purpose. A new property on this class might be picked up by whatever initialises the data objects, and nothing here needs extra state.

The empty list deserves a moment's thought. Today it yields 79 bytes, header plus filler and separator. Under the new rule it yields three blank entries and a full 256 bytes, provided that CntItem is 0 or null; a positive count is refused. I see no reason to treat this as an error in the record class, since the layout can express it and whether sending such a record makes sense is a decision for the caller. A null list still fails with a null reference on Count, as it does now, only slightly earlier.

For full records nothing moves. Three entries with CntItem of 3 pass both conditions, the entries are written in list order as before, the number of blanks is zero, and the method returns before building a blank entry. The header, filler and separator calls keep their order and widths. That matters because the byte layout is a contract with whatever reads these records, and I do not want to touch it beyond making the existing rule hold.

The documentation has to follow. The summary of GetByteArray calls the result a variable-length array, which contradicts the purpose of the method once this is done, so it should say fixed length, and the exception belongs there too. The comment saying that 256 is reached only with exactly three entries also becomes false. TableCount, CntItem and LedgerTable should each state their part of the rule, because a caller setting those members is the one who can break it.

The tests should pin the length for zero, one, two and three entries, and check for the two-entry case that the bytes from offset 133 up to 192 equal those of an untouched entry. A full record should be compared byte for byte with the concatenation of its parts. Four entries, and two entries with a count of 3, should both raise InvalidOperationException, while three entries with a count of 2 should pass. One more test should call GetByteArray twice on a short record and verify that LedgerTable still has its original number of entries and that both arrays are equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -18,6 +19,10 @@
         /// <summary>
         /// 登録する補助科目件数
         /// </summary>
+        /// <remarks>
+        /// 1レコードに含まれる明細の数です。レコード長はこの件数を前提とします。
+        /// 明細が不足する場合は、送信時に空明細で補います。
+        /// </remarks>
         public static readonly int TableCount = 3;
 
         #endregion
@@ -80,6 +85,7 @@
         /// </summary>
         /// <remarks>
         /// (83)CntItem
+        /// 受渡データの明細数以下を設定します。送信時に補う空明細は数えません。
         /// </remarks>
         public int? CntItem { get; set; }
         /// <summary>
@@ -87,6 +93,8 @@
         /// </summary>
         /// <remarks>
         /// (84)LedgerTable
+        /// 設定できる明細は<see cref="TableCount"/>件までです。
+        /// 不足分の空明細は出力にのみ補い、このリストには追加しません。
         /// </remarks>
         public List<SendMasterLedgerBodyTable> LedgerTable { get; set; }
         /// <summary>
@@ -108,17 +116,24 @@
         #region 共通メソッド
 
         /// <summary>
-        /// 可変長byte配列を返します。
+        /// 固定長byte配列を返します。
         /// </summary>
         /// <returns>バイト配列</returns>
         /// <remarks>
         /// (C)補助科目[新]
-        /// </remarks>
+        /// 明細が<see cref="TableCount"/>件に満たない場合は、空明細で補います。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 明細数またはデータ件数がレコードレイアウトに合わない場合
+        /// </exception>
         public byte[] GetByteArray()
         {
+            // Refuse an unsuitable record before anything is written.
+            this.CheckLedgerTable();
 
             // The header is 14+1 = 15, three entries (TableCount) of 59 make 177, and the filler
-            // and separator add 63+1. The total is 256 only with exactly three entries.
+            // and separator add 63+1. The total is 256, because unused entry positions are
+            // written as blank entries.
             using (var stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
@@ -130,17 +145,67 @@
                 TransferDataUtil.StringToSJis(writer, this.CdtkcSysdbType, 3);
                 // The item count has width 1, which caps it at a single digit.
                 TransferDataUtil.Int32ToUZone(writer, this.CntItem, 1); 
-                // The loop writes LedgerTable.Count entries. The list must hold exactly TableCount
-                // entries to keep the record length, and a null list throws.
-                for (int i = 0; i < this.LedgerTable.Count; i++)
-                {
-                    writer.Write(this.LedgerTable[i].GetByteArray());
-                }
+                // Always writes TableCount entries, so the filler keeps its offset.
+                this.WriteLedgerTable(writer);
                 TransferDataUtil.StringToSJis(writer, this.Filler, 63);
                 TransferDataUtil.StringToSJis(writer, this.Separator, 1);
                 writer.Close();
 
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 受渡データの件数がレコードレイアウトに収まることを確認します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 明細数またはデータ件数がレコードレイアウトに合わない場合
+        /// </exception>
+        private void CheckLedgerTable()
+        {
+            int entryCount = this.LedgerTable.Count;
+
+            // A further entry would push the filler and separator past the end of the record.
+            if (entryCount > TableCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "受渡データは1レコードにつき{0}件までです。(明細数={1})",
+                    TableCount, entryCount));
+            }
+
+            // The item count separates real entries from blank ones, so it must not reach into
+            // the blanks. A null CntItem compares false here and is left to the writer.
+            if (this.CntItem > entryCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "データ件数が受渡データの明細数を超えています。(データ件数={0}, 明細数={1})",
+                    this.CntItem, entryCount));
+            }
+        }
+
+        /// <summary>
+        /// 受渡データを書き込み、不足分を空明細で補います。
+        /// </summary>
+        /// <param name="writer">書き込み先</param>
+        private void WriteLedgerTable(BinaryWriter writer)
+        {
+            foreach (SendMasterLedgerBodyTable entry in this.LedgerTable)
+            {
+                writer.Write(entry.GetByteArray());
+            }
+
+            int blankCount = TableCount - this.LedgerTable.Count;
+            if (blankCount == 0)
+            {
+                return;
+            }
+
+            // An untouched entry supplies the blank bytes, so its width always matches a real
+            // one. The list itself is not changed.
+            byte[] blankEntry = new SendMasterLedgerBodyTable().GetByteArray();
+            for (int i = 0; i < blankCount; i++)
+            {
+                writer.Write(blankEntry);
             }
         }
         #endregion
